Scheduled database backups can only be pruned by number. A schedule that runs irregularly, or has only just been set up, can therefore keep very old backups as long as the count is not exceeded.

A schedule should be able to carry a `backupMaxAgeDays` argument, and backups of that task older than that many days should go after a successful run. It should work alongside `backupFileNr` and also by itself: with an age set, a missing or non-positive `backupFileNr` should no longer mean that nothing is kept. Schedules without the new argument must behave as they do today.

The pruning step knows one criterion. `Execute` reads `backupFileNr` from the arguments, falling back to 0, and then walks the sorted `iterationBackups` from the front, deleting until the remaining count is no larger than that number. Nothing in the loop looks at how old a backup is. Whether a backup survives depends only on how many others sit behind it in the list.

That is fine for a task that runs every night, where a count is effectively an age. It is weaker when the interval is irregular or long. A task allowed ten backups that runs once a month keeps data for most of a year, and nothing in the arguments lets an administrator say that backups past a certain age are unwanted. Choosing a smaller number is a poor substitute, because it also cuts into recent history whenever the task runs more often.

I add an optional argument, `backupMaxAgeDays`, read in the same way as `backupFileNr`, with the same cast and the same default of 0. Zero or a negative value leaves the age limit off. Since the key is new, a stored schedule presumably does not contain it, so existing schedules take the default and follow the count rule alone. I keep the key in a private constant with a comment stating its meaning, because it is the one name that whoever builds the arguments has to match.

The awkward part is how the two limits combine. A missing `backupFileNr` becomes 0, and the present loop takes 0 literally: it deletes every matching backup, including the one just made if it is in the list. If I simply added an age check after that loop, a schedule that only sets an age would lose everything before the age was ever considered. So when an age limit is active, a `backupFileNr` that is missing or not positive means there is no limit by number. When no age limit is active, it keeps its present meaning, however harsh, because changing that is a separate decision.

Take five backups of one task whose archives are 40, 33, 12, 5 and 0 days old, sorted oldest first, with `backupFileNr` at 4. The present loop starts at a count of 5, deletes the 40-day-old backup and stops, leaving the 33-day-old one in place. With `backupMaxAgeDays` at 30 as well, the count rule still removes the 40-day-old backup, and the age rule then removes the 33-day-old one, leaving 12, 5 and 0.

Now take the same five without `backupFileNr` but with an age of 30. The present lines ignore the age and delete all five. Under the new lines the count loop does not run, and the age pass starts at index 0, removes the 40- and 33-day-old backups and keeps the other three. Without either argument, all five still go, exactly as now.

For the age I use the last write time of the `.archive` file. The alternative is to parse a date out of the backup name, but the format of that name is decided outside this class, and tying retention to it would make a harmless naming change dangerous. The list order is still what decides which backups the count rule takes first. The age pass does not depend on order: it checks every backup the count rule has left, so one odd timestamp cannot stop the check early.

A missing archive needs care. `File.GetLastWriteTimeUtc` does not throw for a file that does not exist; it returns a date in the year 1601, which would make the backup look centuries old and cause its reg files to be deleted. I therefore check that the archive exists first and treat a missing one as not expired. An exception while reading the time gets the same answer: if the age is unknown, the backup stays, and the pass moves on to the next one. I compare elapsed time with the number of days instead of subtracting days from the current date, because `AddDays` throws when a very large value pushes the result out of range. UTC on both sides keeps daylight saving changes out of the calculation.

Both rules remove a backup the same way, so the three `File.Delete` calls and their silent catch move into one helper. That preserves today's tolerance: a failure on one file skips the rest of that backup and the loop carries on. One detail changes place, though. At present the list is indexed inside the try, so a negative `backupFileNr` runs past the end of the list and the resulting exception is swallowed. With the indexing in the argument of the helper call, that exception would reach the outer handler and be logged as an error, so the loop now also stops at the end of the list. The outcome for a negative number is then the same as before.

The risk of any age rule is that it eats the last usable backup when new ones stop being made. The order of the run covers that: as the class comment says, a failed backup ends the run before any pruning, so old backups go only after a new one has succeeded. The new archive should have an age close to zero and the smallest effective limit is one day, so the age rule leaves it alone. I extend the class comment to describe the second limit, since it currently presents the number as the only one.

The schedules page of the web server offers `DBBackupTask` among its task types. An input field for the age would belong there and is a separate step; until then the argument has to reach the task by whatever means fills the arguments today. I still have to check that the value arrives as an `int`, since the cast is as strict as the one for `backupFileNr`.

Tests should set last write times on small archive files and pin down the two examples above, plus a run without the new argument, to show that the count rule is untouched. Beyond those, I want a case with a listed backup whose archive is missing, which the age rule must leave alone, one with a negative `backupFileNr` and no age, which must still finish without an error, and one with an archive a few hours short of the limit, which must survive.

@@ -2,8 +2,9 @@
  * Makes a full database backup in the schedules subfolder of the backup path, then prunes older
  * backups of the same task. Execute first moves files over with FixWrongSchedulesPath and turns
  * the task name into a file-safe prefix. It then runs the backup and deletes the alphabetically
- * first backups with that prefix until only the configured number remain. Errors are logged, and a
- * failed backup ends the run before any pruning.
+ * first backups with that prefix until only the configured number remain. If a maximum age is set,
+ * the remaining backups older than that many days are deleted too, and the number may be left out.
+ * Errors are logged, and a failed backup ends the run before any pruning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     internal sealed class DBBackupTask : IScheduleTask
     {
+        /// <summary>
+        /// optional task argument: backups older than this number of days are deleted, 0 or less turns the age limit off
+        /// </summary>
+        private const string MaxAgeArgument = "backupMaxAgeDays";
+
         public string TaskName { get; set; }
 
         /// <summary>
@@ -34,6 +40,11 @@
                 DBBackupTask.FixWrongSchedulesPath();
                 // The number of backups to keep comes from backupFileNr and is 0 when missing.
                 int backupFileNrToKeep = (int)args.Get("backupFileNr", 0);
+                // With an age limit in place, a missing or non-positive backupFileNr means "no limit
+                // by number" instead of "keep none", so a schedule can rely on the age alone.
+                int maxAgeDays = (int)args.Get(MaxAgeArgument, 0);
+                bool limitByAge = maxAgeDays > 0;
+                bool limitByNumber = backupFileNrToKeep > 0 || !limitByAge;
                 string fName = String.Empty;
 
                 string taskName = TaskName;
@@ -73,23 +84,27 @@
                 int numberOfBackupsToKeep = iterationBackups.Count;
 
                 var index = 0;
-                while (numberOfBackupsToKeep > backupFileNrToKeep)
-                {
-                    try
-                    {
-                        // Each backup consists of an archive file and two reg files. A failure on
-                        // one file skips the rest of that backup, and the loop moves on to the
-                        // next.
-                        File.Delete(backupFolder + iterationBackups[index] + ".archive");
-                        File.Delete(backupFolder + iterationBackups[index] + "_dm.reg");
-                        File.Delete(backupFolder + iterationBackups[index] + "_pm.reg");
-                    }
-                    catch { }
+                while (limitByNumber && index < iterationBackups.Count && numberOfBackupsToKeep > backupFileNrToKeep)
+                {
+                    DeleteBackup(backupFolder, iterationBackups[index]);
 
                     index++;
                     numberOfBackupsToKeep--;
                 }
 
+                // The age limit applies to the backups that the limit by number has left. Each one
+                // is checked, so the result does not depend on the order of the list.
+                if (limitByAge)
+                {
+                    for (; index < iterationBackups.Count; index++)
+                    {
+                        if (IsOlderThan(backupFolder, iterationBackups[index], maxAgeDays))
+                        {
+                            DeleteBackup(backupFolder, iterationBackups[index]);
+                        }
+                    }
+                }
+
                 Logger.System().Info("'{0}': Database backup successfully executed", TaskName);
             }
             catch (Exception exc)
@@ -106,6 +121,46 @@
         public void SetNumberOfBackups(int number)
         {
             backupNumber = number;
+        }
+
+        /// <summary>
+        /// Deletes all files of one backup.
+        /// </summary>
+        private static void DeleteBackup(string backupFolder, string backupName)
+        {
+            try
+            {
+                // Each backup consists of an archive file and two reg files. A failure on one file
+                // skips the rest of that backup, and the caller moves on to the next.
+                File.Delete(backupFolder + backupName + ".archive");
+                File.Delete(backupFolder + backupName + "_dm.reg");
+                File.Delete(backupFolder + backupName + "_pm.reg");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Checks by the last write time of the archive file if a backup is older than the given number of days.
+        /// A backup whose age cannot be determined does not count as older.
+        /// </summary>
+        private static bool IsOlderThan(string backupFolder, string backupName, int days)
+        {
+            try
+            {
+                string archive = backupFolder + backupName + ".archive";
+
+                // For a missing file the last write time is a date in 1601, not an exception.
+                if (!File.Exists(archive))
+                {
+                    return false;
+                }
+
+                return (DateTime.UtcNow - File.GetLastWriteTimeUtc(archive)).TotalDays > days;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
